Preparing the tabs for a start year repeats the same work many times over. The same tab's page number is converted from text up to three times, the start year is converted again for every tab after the first visible one, and each visible tab gets a new header even when its label already reads correctly. With one tab per year this adds up whenever the tabs are prepared. Please make this step do only the work it needs. The chosen start page, tab visibility, focus, label texts and the start-year prompt must stay exactly as they are.

SetStartYear turns the stored start year into a first page and then walks every sub-tab to hide it, show it, focus it or label it. P_BJA_1 calls it with its start sheet passed by reference, probably while the form is being prepared, so its cost sits in front of the user. The work per tab is small, but the loop repeats conversions whose answers cannot change between one test and the next, and it touches controls that already hold the right value.

The first repetition is the tab's own page number. The loop parses ti.Tag to decide whether the tab lies before the start page. For a visible tab the focus condition parses the same Tag again, and when jumpToPage is set and the first half of the condition fails, it parses it a third time. All these calls read the same object during one pass of the loop body, so one local value serves them all.

The second repetition is the start year. The switch converts regYear to a number to find the offset from 1995, and then the label of every visible tab after the first converts the same regYear again just to add count. The text is fixed by the time the switch runs, because the fallback to 1995 comes before it. Converting it once ahead of the switch and reusing the number gives the same offset and the same labels.

The third cost is the header write, which I expect to matter most on screen. Every visible tab receives a newly built string on every call. Header is typed as object, and as far as I know WPF compares such properties by reference, so a fresh string with identical text probably still counts as a change and makes the tab header measure itself again. Comparing the text first and assigning only on a difference avoids that, at the price of one property read and one string comparison.

A concrete case is regYear "2003" with the previously selected tab being the start tab, jumpToPage false, and 23 tabs whose Tags run from 630000 to 630110 in steps of 5, which is probably how the form is laid out. The offset is 8 and page becomes 630040, so 8 tabs are collapsed and 15 stay visible. The present lines parse a tab's own Tag 38 times and the old tab's Tag once, call StringToLong 15 times and assign 15 headers. The new lines parse 23 Tags plus the old one, call StringToLong once, and on a second call with the same year assign no header at all.

The results for that input are the same either way: the tab for 630040 reads "Tax. 2003", the next ones read 2004 and 2005, and the caller's variable holds 630040. If the year then changes to "2005", page becomes 630050 and that tab goes from "2005" to "Tax. 2005". The tab after it already reads "2006" and is left alone. So even a real change of year needs only one header written in that direction, whereas the present code writes one for every visible tab.

The focus condition needs care. Its two halves both require the tab to be the start page's tab, so they can be joined as that one test followed by either the old tab lying before the start page or jumpToPage. I want to keep the parse of oldSubTab's Tag inside that condition and not move it ahead of the loop. Today it is evaluated only when the start page's tab is reached, so a selected tab with no usable Tag does no harm when no tab matches; an earlier parse could throw where nothing throws now.

I also considered collecting the tab to focus and calling Focus after the loop, so that any layout work happens once all the headers are settled. That would change the order in which selection handlers run relative to the remaining visibility and label changes, and I cannot tell from this method whether anything depends on that order. The saving is speculative, so Focus stays where it is, in the middle of the pass.

Remembering the last start year and skipping the whole loop when it is unchanged is also tempting. The tabs belong to the window and not to this object, though, and the selected tab can differ between calls even when the year does not, so a remembered year would not prove that the tabs are still right. Comparing against what each tab currently shows has no such gap, because the tab itself is the reference.

The opening check on the stored year has a small repetition as well: it fetches StartYearBJA through the application data, tests its length, and fetches it again straight away. In the usual case, where a year exists, the second fetch is useless. Reading it once, and again only after the StartAr dialog has been opened, keeps the prompt for an empty year. The later fallback still supplies "1995" when the dialog leaves the value empty.

The comparison belongs in a small private method, because both label branches need it and each branch should only say what its text is. It calls Object.Equals with the new string first, so a missing header or one that is not text counts as different and gets assigned as before. The switch keeps its cases: the compiler already handles that selection cheaply, and years outside 1995 to 2017 must still leave page at the caller's value.

A test should pin the outcome rather than the counts: for 1995, 2003 and a year outside the range, check the returned page, which tabs are collapsed, and the labels. It should then move from 2003 to 2005 and back, because that is where a wrongly skipped header would show, with 630050 needing to return from "Tax. 2005" to "2005". Separate cases should cover focus when the old tab lies before the start page, when it does not, and when jumpToPage forces it. One more should confirm that repeating a call keeps the same header objects.

@@ -777,18 +777,24 @@
 /// </summary>
 public void SetStartYear(ref long page)
 {
-// If no start year is stored yet, the StartAr dialog is opened first so the user can enter one.
-// The value is read again on the next line.
-if (((WinSkattInfo.WinSkattAppData) WinSkattMainClass.WinSkattMain.Instance.AppData).StartYearBJA.Length == 0)
+// A stored start year is read only once. If none is stored yet, the StartAr dialog is opened so
+// the user can enter one, and only then is the value read again.
+String regYear = ((WinSkattInfo.WinSkattAppData) WinSkattMainClass.WinSkattMain.Instance.AppData).StartYearBJA;
+if (regYear.Length == 0)
+{
 WinSkattDialogs.StartAr.Open();
-String regYear = ((WinSkattInfo.WinSkattAppData) WinSkattMainClass.WinSkattMain.Instance.AppData).StartYearBJA;
+regYear = ((WinSkattInfo.WinSkattAppData) WinSkattMainClass.WinSkattMain.Instance.AppData).StartYearBJA;
+}
 // If the year is still empty, for example because the dialog did not store one, 1995 is used,
 // which selects the first page.
 if (regYear.Length == 0)
 regYear = "1995";
+// The year is final from here on. Its number is needed for the start page and for the label of
+// every later tab, so the text is converted once, outside the loop.
+var startYear = CoreCommonTypes.FormatString.StringToLong(regYear);
 // The year offset from 1995 picks a page 5 apart per year: 0 gives 630000, and 2003 gives offset
 // 8, so page 630040. Offsets outside 0 to 22 match no case and leave page at the caller's value.
-switch (CoreCommonTypes.FormatString.StringToLong(regYear) - 1995) {
+switch (startYear - 1995) {
 case 0: page = 630000; break;
 case 1: page = 630005; break;
 case 2: page = 630010; break;
@@ -825,9 +831,10 @@
 int count=0;
 foreach (System.Windows.Controls.TabItem ti in content.Items)
 {
-  // Each tab's Tag holds its page number as text. Tabs for pages before the start page are
-  // collapsed.
-  if (Int64.Parse(ti.Tag.ToString())<page)
+  // Each tab's Tag holds its page number as text. It is converted once per tab, and the tests
+  // below all use the number. Tabs for pages before the start page are collapsed.
+  Int64 tabPage = Int64.Parse(ti.Tag.ToString());
+  if (tabPage<page)
   {
     ti.Visibility = System.Windows.Visibility.Collapsed;
   }
@@ -840,8 +847,9 @@
       ti.Visibility = System.Windows.Visibility.Visible;
     }
     // The start page's tab receives focus when the previously selected tab lay before the start
-    // page, which would otherwise leave a hidden tab selected, or when jumpToPage is set.
-    if ((Int64.Parse(ti.Tag.ToString()) == page && Int64.Parse(oldSubTab.Tag.ToString()) < page) || jumpToPage && Int64.Parse(ti.Tag.ToString()) == page)
+    // page, which would otherwise leave a hidden tab selected, or when jumpToPage is set. The
+    // page test comes first, so the old tab's Tag is converted only for the start page's tab.
+    if (tabPage == page && (Int64.Parse(oldSubTab.Tag.ToString()) < page || jumpToPage))
     {
       ti.Focus();
     }
@@ -849,16 +857,29 @@
     // 2003", with any spaces in the stored year removed.
     if (count==0)
     {
-      ti.Header = "Tax. " + regYear.Replace(" ", "");
+      SetTabHeader(ti, "Tax. " + regYear.Replace(" ", ""));
     } else
     {
       // Later visible tabs are labelled start year plus their position. With 2003, the second and
       // third visible tabs read 2004 and 2005. These labels follow item order, whatever the tabs'
       // Tag values are.
-      ti.Header = CoreCommonTypes.FormatString.LongToString(CoreCommonTypes.FormatString.StringToLong(regYear) + count);
+      SetTabHeader(ti, CoreCommonTypes.FormatString.LongToString(startYear + count));
     }
     count++;
   }
+}
+}
+/// <summary>
+/// Gives a tab its label, but leaves the tab alone when it already shows that text. Most labels
+/// stay the same from one SetStartYear call to the next, and assigning a new string with the same
+/// text can still make the tab header lay itself out again.
+/// </summary>
+private static void SetTabHeader(System.Windows.Controls.TabItem ti, String header)
+{
+// A missing header, or one that is not text, never equals the string and is therefore replaced.
+if (! Object.Equals(header, ti.Header))
+{
+ti.Header = header;
 }
 }
 /// <summary>
